The editor's drawing tests say almost nothing when a pixel comparison fails: the selection and hover checks report only true or false, and the scroll check names a row but not where in it the pictures part. Whoever reads the failure has to rebuild the pictures by hand. The zoom check also passes when nothing is painted at all. A failed comparison should say which element or row it concerns, how many pixels differ, where they lie and what the colours were, and no picture check should pass on blank or empty input. Everything checked today must remain checked.

The tests that paint the control end in pixel comparisons, and these comparisons throw away what they learn. Changed walks a rounded rectangle, compares the two bitmaps and returns a bool as soon as one pixel differs. The selection and hover test feeds that bool straight to Assert.True and Assert.False, with no message. If the third check breaks, the output is that false was expected and true was found, and nothing tells whether one antialiased pixel moved or the whole contact was repainted.

The scroll check is slightly better, because it passes "row " + y as its message. Still, the row is all it gives. A row where a single pixel at the left edge is off reads exactly like a row that is wholly wrong, yet those two point to different faults: a stray mark in the first case, a wrong offset in the second. The column and the colours are known at the moment of comparison and are then dropped.

The zoom check has another gap. It compares the bottom of the ink after the wheel step with 1.25 times the bottom before it, plus or minus 3. PaintBounds starts its bottom at 0 and only raises it on a non-white pixel, so a blank picture gives 0. Two blank pictures then ask whether 0 lies between -3 and 3, and it does. A control that paints nothing passes as correctly zoomed. The scroll check already protects itself with NotEmpty on the inked rows, so asking the same of the zoom check follows a precaution the tests already take.

A comparison over an empty rectangle has the same flaw. Changed enumerates zero columns, finds no difference and returns false, which is precisely what the check on contacts[0] hopes for. If an element ever came back with no width or height, that check would succeed without reading a single pixel. I want that to be a failure which says there was nothing to compare.

So I replace the bool with a description. Difference returns null when the two areas agree, and otherwise a sentence with the count, the corners of the smallest box around the differing pixels, and the first differing pixel with both of its colours. The count and box separate a speck from a full repaint, and the two ARGB values help tell a shade of antialiasing from a missing stroke. Returning text rather than a structure is enough here, since the only reader is a person looking at a failed assertion.

I could instead leave Changed as it is and hang fixed messages on the three assertions. That would name the contact but not the place, and the scroll check would still need its own loop. Saving the bitmaps to disk on failure is another route, but it leaves files behind and only helps someone with access to the machine that ran the tests. Words in the assertion message go wherever the test output goes.

The scroll check compares row y + 100 of the earlier picture with row y of the later one, which Changed cannot express. Giving the comparison an optional shift, zero by default, lets both tests share one probe. The area is always stated in the coordinates of the later picture, and the shift is how many rows further down the earlier picture is read. The row selection, the NotEmpty guard and the 20 columns left out at the right all stay, so each inked row is still compared over the same columns as now, through a rectangle one pixel high.

Two thin wrappers, AssertChanged and AssertUnchanged, carry the subject of the check. They keep the calls in the selection test as short as they are now while adding a name: the selected contact, the hovered contact, the untouched contact. AssertChanged has no pixels to describe when it fails, because the failure is that none differ, so it reports the rectangle it searched. That is the useful fact there, as it shows where the mark was expected.

A worked case: two 8 by 8 bitmaps, both fully transparent, with black pixels at (5, 2) and (3, 4) in the second only. Changed over the whole area answers true and no more. Difference answers "2 of 64 pixels differ between (3, 2) and (5, 4), first 00000000 -> FF000000 at (5, 2)". The scan goes row by row, which is why (5, 2) comes first although (3, 4) lies further left. Over the three leftmost columns both approaches find nothing, since x stops at 2.

For the zoom check, take ink that ends at row 200 before the wheel step. The accepted range is 247 to 253 today and remains so, because the factor and the slack do not move. With a blank first picture the bottom is 0, and the new condition that it be above 0 fails before the control is zoomed, saying that nothing was painted. I read the bottom once into a local, which also spares the second scan of the earlier bitmap that the upper limit costs now.

One consequence needs a thought. Changed stops at the first differing pixel, while Difference reads the whole rectangle in order to count. An area that sticks out of a bitmap could slip through before if a difference turned up early, and now GetPixel always throws. The existing summary already demands that the rectangle lie inside both bitmaps, so this enforces the stated rule, and I extend the wording to cover the shifted rows. The contacts are probably small enough for the extra reads not to matter, and a matching scroll row is read in full already.

Because the probe now holds some logic of its own, it deserves a test that does not depend on the control. Small hand-made bitmaps suffice. I pin the exact sentence for the two-pixel case, the null result for an area that misses both pixels, and the shift: with the earlier bitmap marked one row lower, at (5, 3) and (3, 5), a shift of 1 over the first seven rows must find no difference. An area of zero width must throw. If the shift ran the wrong way or the box corners were swapped, this test would show it directly.

The comment at the head of the tests names Changed as a probe and says that each test paints a model. Neither would hold afterwards, so I reword it to name Difference and to speak only of the painting tests. The new helpers are private, which means no other test class can come to lean on them, and Changed can go because the assertions that use it move to the new wrappers.

@@ -1,10 +1,10 @@
 /*
  * Checks, on real GDI+ drawing, the rules the ladder editor's painting rests on: how the text
  * measurement service fits text, how zoom and scroll move the painted control, and the marks that
- * selection and hover leave. Each test paints a model with the statically imported Paint and
- * Snapshot helpers and then compares bitmaps pixel by pixel, using PaintBounds and Changed as its
- * probes. After each control call, Application.DoEvents processes the queued messages before the
- * snapshot is taken.
+ * selection and hover leave. The painting tests paint a model with the statically imported Paint
+ * and Snapshot helpers and then compare bitmaps pixel by pixel, using PaintBounds and Difference as
+ * their probes; a failed comparison says which pixels broke it. After each control call,
+ * Application.DoEvents processes the queued messages before the snapshot is taken.
  */
 using System.Drawing;
 using System.Linq;
@@ -80,10 +80,14 @@
 			using (var before = Paint(TwoNetworks(), out var control, out var form))
 			using (form)
 			{
+				// A blank picture ends at row 0, which any zoom would leave in range, so there has
+				// to be ink first.
+				var bottom = PaintBounds(before).Bottom;
+				Assert.True(bottom > 0, "nothing is painted before the zoom");
 				control.ZoomHandler.ZoomByMouseWheel(1);
 				Application.DoEvents();
 				using (var zoomed = Snapshot(control))
-					Assert.InRange(PaintBounds(zoomed).Bottom, 1.25f * PaintBounds(before).Bottom - 3, 1.25f * PaintBounds(before).Bottom + 3);
+					Assert.InRange(PaintBounds(zoomed).Bottom, 1.25f * bottom - 3, 1.25f * bottom + 3);
 			}
 
 			using (var top = Paint(TwoNetworks(), out var control, out var form, height: 250))
@@ -99,8 +103,32 @@
 					// from passing. The rightmost 20 columns are left out.
 					var rows = Enumerable.Range(0, top.Height - 100).Where(y => Enumerable.Range(0, top.Width).Any(x => top.GetPixel(x, y + 100).ToArgb() != Color.White.ToArgb())).ToArray();
 					Assert.NotEmpty(rows);
-					Assert.All(rows, y => Assert.True(Enumerable.Range(0, top.Width - 20).All(x => top.GetPixel(x, y + 100) == scrolled.GetPixel(x, y)), "row " + y));
+					Assert.All(rows, y => AssertUnchanged(top, scrolled, new Rectangle(0, y, top.Width - 20, 1), "row " + y, shift: 100));
 				}
+			}
+		}
+
+		[Fact]
+		public void DifferencesAreCountedAndPlaced()
+		{
+			using (var before = new Bitmap(8, 8))
+			using (var after = new Bitmap(8, 8))
+			{
+				after.SetPixel(5, 2, Color.Black);
+				after.SetPixel(3, 4, Color.Black);
+				Assert.Equal(
+					"2 of 64 pixels differ between (3, 2) and (5, 4), first 00000000 -> FF000000 at (5, 2)",
+					Difference(before, after, new Rectangle(0, 0, 8, 8)));
+				// The three leftmost columns hold neither of the two pixels.
+				Assert.Null(Difference(before, after, new Rectangle(0, 0, 3, 8)));
+
+				// The same two pixels one row lower: the picture has moved up by one.
+				before.SetPixel(5, 3, Color.Black);
+				before.SetPixel(3, 5, Color.Black);
+				Assert.Null(Difference(before, after, new Rectangle(0, 0, 8, 7), shift: 1));
+
+				// An area without pixels proves nothing, so it must not count as alike.
+				Assert.ThrowsAny<System.Exception>(() => Difference(before, after, new Rectangle(0, 0, 0, 8)));
 			}
 		}
 
@@ -123,21 +151,53 @@
 				Application.DoEvents();
 				using (var after = Snapshot(control))
 				{
-					Assert.True(Changed(before, after, selected.Value));
-					Assert.True(Changed(before, after, hovered.Value));
-					Assert.False(Changed(before, after, contacts[0].Value));
+					AssertChanged(before, after, selected.Value, "selected contact");
+					AssertChanged(before, after, hovered.Value, "hovered contact");
+					AssertUnchanged(before, after, contacts[0].Value, "untouched contact");
 				}
 			}
 		}
 
 		/// <summary>
-		/// True once any pixel in the rounded rectangle differs; the rectangle must lie inside both
-		/// bitmaps, because GetPixel throws outside them.
-		/// </summary>
-		private static bool Changed(Bitmap before, Bitmap after, RectangleF rect)
+		/// Describes the pixels that differ in the rounded rectangle, or gives null when there are
+		/// none. The rectangle is placed in the later bitmap; the earlier one is read shift rows
+		/// further down. Both areas must lie inside their bitmaps, because GetPixel throws outside
+		/// them, and an empty rectangle fails the test.
+		/// </summary>
+		private static string Difference(Bitmap before, Bitmap after, RectangleF rect, int shift = 0)
 		{
 			var r = Rectangle.Round(rect);
-			return Enumerable.Range(r.Left, r.Width).Any(x => Enumerable.Range(r.Top, r.Height).Any(y => before.GetPixel(x, y) != after.GetPixel(x, y)));
+			Assert.True(r.Width > 0 && r.Height > 0, "there are no pixels to compare in " + r);
+			int count = 0, left = r.Right, top = r.Bottom, right = r.Left, bottom = r.Top;
+			string first = null;
+			for (int y = r.Top; y < r.Bottom; y++)
+				for (int x = r.Left; x < r.Right; x++)
+				{
+					var was = before.GetPixel(x, y + shift);
+					var now = after.GetPixel(x, y);
+					if (was == now)
+						continue;
+					count++;
+					left = System.Math.Min(left, x);
+					top = System.Math.Min(top, y);
+					right = System.Math.Max(right, x);
+					bottom = System.Math.Max(bottom, y);
+					first = first ?? $"{was.ToArgb():X8} -> {now.ToArgb():X8} at ({x}, {y})";
+				}
+			return count == 0 ? null : $"{count} of {r.Width * r.Height} pixels differ between ({left}, {top}) and ({right}, {bottom}), first {first}";
+		}
+
+		/// <summary>Fails, naming the searched area, when no pixel in the rectangle differs.</summary>
+		private static void AssertChanged(Bitmap before, Bitmap after, RectangleF rect, string what)
+		{
+			Assert.True(Difference(before, after, rect) != null, what + ": no pixel differs in " + Rectangle.Round(rect));
+		}
+
+		/// <summary>Fails, describing the differing pixels, when any pixel in the rectangle differs.</summary>
+		private static void AssertUnchanged(Bitmap before, Bitmap after, RectangleF rect, string what, int shift = 0)
+		{
+			var difference = Difference(before, after, rect, shift);
+			Assert.True(difference == null, what + ": " + difference);
 		}
 	}
 }
